CheckForPackages reports a single package: the best one that can be installed directly on the current version. When the newest release needs an intermediate version first, the caller cannot tell that more updates follow, how many there are, or which version it would finally reach. We want callers to be able to ask for the full ordered sequence of packages leading from the current version to the newest reachable one, using the same product, channel and version rules. It should be empty when nothing applies or the manifest does not parse, and fail with RuntimeException. CheckForPackages must behave as before.

CheckForPackages loads the manifest, keeps the packages whose product name and channel match, requires MinVersion to be at or below the current version and TargetVersion to be above it, and takes the highest TargetVersion. That answers one question well: what can I install right now. It says nothing about what becomes installable afterwards, although the manifest it has just loaded already holds that information.

The gap comes from the MinVersion condition. Take a product at 1.2 and a manifest with one package from 1.0 to 1.5 and another from 1.5 to 2.0. The second fails the filter because 1.5 is not at or below 1.2, so the present lines return only the package to 1.5. The caller has no hint that 2.0 exists, let alone that it is one further step away.

A caller could work around this by constructing another Updater with version 1.5 and checking again, because the version is handed over in the constructor. That means repeating the product name and the channel, and loading the manifest once for every step. If the file at the URI changes between two loads, the steps may not fit together. Following the chain belongs here, next to the rule that decides whether a package applies.

I therefore add a public method, CheckForUpgradePath, that returns the packages in installation order. For the example it gives the package to 1.5 followed by the package to 2.0, while CheckForPackages still gives only the package to 1.5. The return type is a read-only list, so the caller gets a count and a last element, whose TargetVersion is the version finally reached.

The walk is simple: select the best package for the current version, append it, then select again with that package's TargetVersion as the version, until nothing qualifies. It must end, because the filter demands a TargetVersion strictly above the version being asked about. Every round raises the version, so no package can be chosen twice, and the manifest holds a finite number of them.

Always taking the highest target could look short-sighted, as greedy choices sometimes miss a better route. Here they do not. If a package applies at some version, its MinVersion is also at or below any later version, so it remains usable until its own target has been reached or passed. Jumping as far as possible never closes a door, which means the walk reaches the highest version available and uses the fewest packages to get there. A general graph search would add code without finding anything better.

A second example shows the short route. With the product at 1.2 and packages from 1.0 to 1.5, from 1.0 to 2.0 and from 1.5 to 2.0, the present lines pick the direct package to 2.0. The new method picks the same one first, then asks again for 2.0, finds no higher target and returns a list with that single package. The detour through 1.5 never shows up.

The first element of the path always equals what CheckForPackages returns, since both start with the same selection on m_ProductVersion. I considered defining CheckForPackages as the first element of the path, but that would make it walk steps it has no use for. Instead the filter moves into a private SelectPackage that takes the version as an argument, and each public method calls it as often as it needs.

Loading moves into a private LoadManifest in the same way. It sets up the XmlDocument exactly as today, with the resolver cleared and the URI passed as text, and returns null when Manifest.TryParse says no. Copying these lines into the new method would be less movement, but the two checks could then drift apart, and a caller comparing their answers would be confused. The path loads the manifest once and takes every step from that one document.

Failure handling follows the existing convention. CheckForPackages keeps both the loading and the selection inside its try block, so whatever the helpers throw is still translated there. The new method has its own catch that wraps the exception in RuntimeException as well. It returns no partial path on failure, because a shortened sequence would look like a complete answer and suggest that a lower version is the newest one reachable.

When no package applies, CheckForPackages yields null, and it yields null as well when the manifest does not parse. For a sequence the natural counterpart is an empty list, so a caller can loop over it without a check. I keep the two causes merged, as they are now. Telling them apart may be useful one day, but it would be a different kind of answer from the one CheckForPackages gives.

Version comparison deserves care. In System.Version, 1.5 is lower than 1.5.0, because a missing component counts as lower than zero. If one package targets 1.5 and the next has a MinVersion of 1.5.0, the path stops at 1.5. I leave that alone, since the filter already compares this way and bending it would change what CheckForPackages returns. The path also assumes that a product reports the TargetVersion once a package is installed, which is probably what manifest authors intend but still has to be checked.

Some comments have to follow. The header speaks only of CheckForPackages when it describes the wrapping of failures, the setter remark says a new channel takes effect on the next CheckForPackages call, and the constructor remark says a channel has to be assigned before that call. All three now apply to both checks. The channel field is still read inside the filter, so a path requested after the property changes uses the new channel throughout.

Tests should pin the chained case, the direct jump, and an empty list both for an up-to-date product and for a document that does not parse as a manifest. One should place a package of another channel or product in the middle of a chain and expect the path to stop before it. Another should confirm that a missing manifest file surfaces as RuntimeException, and that CheckForPackages returns the first element of the path, or null when the path is empty. A temporary file is enough as the source, because the loader accepts a file path.

@@ -1,13 +1,15 @@
 /*
  * Finds the newest applicable update package for one product and version by loading a deployment
  * manifest from a URI, parsing it through Manifest.TryParse and filtering its packages. The
- * channel set on the instance restricts which packages are considered. CheckForPackages wraps
+ * channel set on the instance restricts which packages are considered. CheckForUpgradePath lists
+ * the packages to install one after another when a single one is not enough. Both checks wrap
  * every failure in RuntimeException. SaveManifestXmlDocument writes a manifest to disk and reports
  * failure as false, logging it through the optional debug interface.
  */
 namespace LorlaTo.Core.Deployment.Major
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Xml;
@@ -42,7 +44,7 @@
 		{
 			get { return this.m_Channel; }
 
-			// A new value takes effect on the next CheckForPackages call, because the filter reads
+			// A new value takes effect on the next check of either kind, because the filter reads
 			// the field each time.
 			set { this.m_Channel = value; }
 		}
@@ -80,7 +82,7 @@
 			this.m_ProductVersion = version;
 			this.m_Debug = debug;
 			// Channel 0 is used until the property is set, so other channels need a Channel
-			// assignment before CheckForPackages.
+			// assignment before CheckForPackages or CheckForUpgradePath.
 			this.m_Channel = 0;
 		}
 
@@ -90,31 +92,15 @@
 		{
 			Package package = null;
 
-			// A package qualifies when its product name and channel match and MinVersion <=
-			// current < TargetVersion; the highest TargetVersion wins. For current 1.2, a package
-			// with range 1.0 to 2.0 qualifies, one targeting 1.2 does not, and between targets 1.5
-			// and 2.0 the 2.0 package is chosen.
 			try
 			{
-				// Download deployment manifest for this client version.
-				var newConfigMaj = new XmlDocument();
-				// Clearing the resolver stops XmlDocument from fetching external resources such as
-				// DTDs while loading.
-				newConfigMaj.XmlResolver = null;
-				// XmlDocument.Load accepts the URI text as either a file path or a URL.
-				newConfigMaj.Load(this.m_ManifestUri.ToString());
-
-				// Parse the document and create a new Manifest instance.
-				if (Manifest.TryParse(newConfigMaj.DocumentElement, out var versionList))
+				var manifest = this.LoadManifest();
+
+				if (manifest != null)
 				{
-					// Retrieve the software package that is intended for the software. The first in the ordered list is taken.
-					package = versionList.Packages
-						.Where(o => (o.ProductName == this.m_ProductName) &&
-							(o.Channel == this.m_Channel) &&
-							(o.MinVersion <= this.m_ProductVersion) &&
-							(this.m_ProductVersion < o.TargetVersion))
-						.OrderByDescending(o => o.TargetVersion)
-						.FirstOrDefault();
+					// Only the next step is of interest here; CheckForUpgradePath also lists the
+					// steps after it.
+					package = this.SelectPackage(manifest, this.m_ProductVersion);
 				}
 			}
 			catch (Exception exp)
@@ -128,6 +114,76 @@
 			// The result is null when the manifest fails to parse or when no package passes the
 			// filter.
 			return package;
+		}
+
+		/// <summary>Checks the deployment manifest for all packages that lead from the supported version to the newest reachable one.</summary>
+		/// <returns>Software packages in the order of their installation; the list is empty if no package is available.</returns>
+		public IReadOnlyList<Package> CheckForUpgradePath()
+		{
+			var path = new List<Package>();
+
+			try
+			{
+				// The manifest is loaded once, so all steps come from the same document.
+				var manifest = this.LoadManifest();
+
+				if (manifest != null)
+				{
+					var package = this.SelectPackage(manifest, this.m_ProductVersion);
+
+					// Every selected package targets a higher version than the one it was selected
+					// for, so the loop always ends. Taking the highest target each time also gives
+					// the fewest steps, because a package stays applicable until its target is reached.
+					while (package != null)
+					{
+						path.Add(package);
+						package = this.SelectPackage(manifest, package.TargetVersion);
+					}
+				}
+			}
+			catch (Exception exp)
+				// Translating managed exception to a custom one.
+			{
+				// No partial path is returned, because it would look like a complete one.
+				throw new RuntimeException(exp);
+			}
+
+			return path;
+		}
+
+		/// <summary>Loads the deployment manifest from its location.</summary>
+		/// <returns>The loaded manifest, or <c>null</c> if the document cannot be parsed as a manifest.</returns>
+		private Manifest LoadManifest()
+		{
+			// Download deployment manifest for this client version.
+			var newConfigMaj = new XmlDocument();
+			// Clearing the resolver stops XmlDocument from fetching external resources such as
+			// DTDs while loading.
+			newConfigMaj.XmlResolver = null;
+			// XmlDocument.Load accepts the URI text as either a file path or a URL.
+			newConfigMaj.Load(this.m_ManifestUri.ToString());
+
+			// Parse the document and create a new Manifest instance.
+			return Manifest.TryParse(newConfigMaj.DocumentElement, out var manifest) ? manifest : null;
+		}
+
+		/// <summary>Selects the package that updates the specified version of the product the furthest.</summary>
+		/// <param name="manifest">The manifest containing the packages.</param>
+		/// <param name="version">The version to be updated.</param>
+		/// <returns>The selected package, or <c>null</c> if no package qualifies.</returns>
+		private Package SelectPackage(Manifest manifest, Version version)
+		{
+			// A package qualifies when its product name and channel match and MinVersion <=
+			// version < TargetVersion; the highest TargetVersion wins. For version 1.2, a package
+			// with range 1.0 to 2.0 qualifies, one targeting 1.2 does not, and between targets 1.5
+			// and 2.0 the 2.0 package is chosen.
+			return manifest.Packages
+				.Where(o => (o.ProductName == this.m_ProductName) &&
+					(o.Channel == this.m_Channel) &&
+					(o.MinVersion <= version) &&
+					(version < o.TargetVersion))
+				.OrderByDescending(o => o.TargetVersion)
+				.FirstOrDefault();
 		}
 
 		/// <summary>Saves the deployment manifest file.</summary>
